Hit testing points compares the hit thickness against a distance that also contains the depth difference between the click point and the vertex. The thickness is documented as a screen space size, so a vertex whose marker lies under the cursor can be missed only because it sits at another depth. Line hit testing already compares pixels alone. Callers picking vertices should be able to ask for the same pixel-only comparison for points. Callers that do not ask must keep getting exactly the hits they get today, and line results must not change either.

The point overload projects each vertex into screen space, subtracts `clickPoint`, and compares the length of the resulting three-component vector with `pointHitThickness`. X and Y are pixels, but Z is the depth after the viewport transform, a different kind of quantity. Adding it into the same length means the thickness is not really a radius around the cursor. It is a radius around a point in a mixed space, and the usable pixel radius shrinks as the depth gap grows.

The depth of the click point makes this worse. `clickPoint` comes from `sp1`, the projection of the ray position plus its direction, so its depth belongs to a spot one direction length along the ray. That spot has no relation to the vertex being tested. Where it falls depends on how the caller builds the ray, and it may probably even lie in front of the near plane, where the projected depth can drop below zero. Either way the depth gap says nothing about whether the user clicked on the marker.

Take a thickness of 4 and a vertex 3.95 pixels off in X, 0 in Y, with a depth gap of 1. The present test computes the square root of 15.6025 plus 1, about 4.07, and rejects it although it is inside the 4 pixel radius. With depth ignored the length is 3.95 and the vertex is a hit. By contrast, a vertex 3 pixels off in both X and Y with no depth gap has length of about 4.24 in both modes and is missed in both, which is right, because the pick area stays a circle and does not become a square.

I could simply drop Z for everyone, but that would widen the result set for every existing caller, and some of them may have tuned their thickness to the present behaviour. So I make it a choice: a trailing optional `ignoreDepth` parameter that defaults to false. Existing call expressions still compile and still take the three-component length, and a caller that wants the pixel radius passes true. I also considered flattening the click point's depth to that of each vertex, but that hides the intent, while a named option states it.

The line overload already does the pixel-only comparison, building a `Vector2` from `scp1` and `scp2`. Rather than write the same rule a second time in the point loop, I put the measurement in one private helper, `ScreenDistance`, which takes two screen points and the flag. The line test calls it with true, and the point test passes on whatever the caller chose. For lines the helper forms the same X and Y differences and takes the same two-component length, so the value compared with `hitTestThickness` is the one used today.

The option only affects which vertices are accepted. The vertex still has to get past the clip check that ends in the `continue` just above, so ignoring depth does not bring back anything that was skipped there. What it can do is accept several vertices that share a pixel at different depths. That fits a method meant to return every intersection, but a caller that wants only the front one has to choose among the hits itself.

The comparison stays inclusive, so a vertex exactly at the thickness still counts. Ignoring depth can never lose a hit the default mode finds, because leaving a squared term out of the sum cannot make the length larger. The comments beside both distance computations describe where depth counts, so they need to follow the new wording, and the parameter needs its own documentation, since the meaning of the thickness now depends on it.

A test should pin down the 3.95 pixel case: no hit by default, and a hit with depth ignored. It should also check that the diagonal vertex at 3 and 3 pixels misses in both modes, and that a call without the new argument gives the same hits as one passing false. For lines, a case with a large depth gap but a small pixel gap is enough to show that depth still plays no part.

@@ -25,8 +25,12 @@
         /// <param name="hitThickness">Point size+Margin for hit test. In screen space</param>
         /// <param name="hits">List of HitTestResults of the intersections in world space</param>
         /// <param name="originalSource">The originalSource the hit ray was cast against</param>
+        /// <param name="ignoreDepth">
+        /// When True, only the pixel offset between the click point and a point is compared against the hit thickness.
+        /// When False (default), the difference in screen space depth counts as well.
+        /// </param>
         /// <returns>Returns if any hits were found</returns>
-        public static bool HitTestAllIntersections(this PointGeometry3D geometry, RenderContext context, SharpDX.Matrix modelMatrix, ref SharpDX.Ray rayWS, ref List<HitTestResult> hits, object originalSource, float hitThickness)
+        public static bool HitTestAllIntersections(this PointGeometry3D geometry, RenderContext context, SharpDX.Matrix modelMatrix, ref SharpDX.Ray rayWS, ref List<HitTestResult> hits, object originalSource, float hitThickness, bool ignoreDepth = false)
         {
             if (geometry == null)
             {
@@ -53,6 +57,8 @@
             Vector4.Transform(ref sp2, ref screenViewProjMatrix, out sp2);
             // Only the projection of Position + Direction is used as the click point; sp2 is
             // transformed but not read afterwards.
+            // The depth of the click point is unrelated to the depth of the tested points, callers
+            // can leave it out of the comparison with ignoreDepth.
             Vector3 clickPoint = sp1.ToVector3();
 
             var pointHitThickness = hitThickness;
@@ -71,11 +77,11 @@
                     continue;
                 }
                 var np = Vector4.Transform(p, viewportMatrix);
-                var d = (np.ToVector3() - clickPoint);
-                // The distance is measured in 3D screen space, so depth difference also counts;
-                // with thickness 4 a point 3 pixels off in X and Y and 0 in depth (length about
-                // 4.24) misses.
-                if (d.Length() <= pointHitThickness)
+                // Unless ignoreDepth is set, the distance is measured in 3D screen space, so depth
+                // difference also counts. In both modes the hit area is round: with thickness 4 a
+                // point 3 pixels off in X and Y and 0 in depth (length about 4.24) misses.
+                var d = ScreenDistance(clickPoint, np.ToVector3(), ignoreDepth);
+                if (d <= pointHitThickness)
                 {
                     var result = new HitTestResult();
                     var wp = point;
@@ -199,10 +205,9 @@
                 var screenViewProjMatrix = context.ScreenViewProjectionMatrix;
                 var scp1 = Vector3.TransformCoordinate(rayPointOnLine, screenViewProjMatrix);
                 var scp2 = Vector3.TransformCoordinate(linePoint, screenViewProjMatrix);
-                // Depth is dropped here, so only the 2D pixel gap is compared against the
-                // thickness.
-                var border = new Vector2(scp2.X - scp1.X, scp2.Y - scp1.Y);
-                var d = border.Length();
+                // Depth is always ignored for lines, so only the 2D pixel gap is compared against
+                // the thickness.
+                var d = ScreenDistance(scp1, scp2, true);
                 if (d <= hitTestThickness)
                 {
                     var result = new LineHitTestResult()
@@ -231,6 +236,23 @@
         }
 
         /// <summary>
+        /// Measures the distance between two points in screen space
+        /// </summary>
+        /// <param name="start">The first point, in screen space</param>
+        /// <param name="end">The second point, in screen space</param>
+        /// <param name="ignoreDepth">When True, only X and Y (pixels) are measured. When False, the depth in Z is included</param>
+        /// <returns>The distance between the two points</returns>
+        private static float ScreenDistance(Vector3 start, Vector3 end, bool ignoreDepth)
+        {
+            var delta = end - start;
+            if (ignoreDepth)
+            {
+                return new Vector2(delta.X, delta.Y).Length();
+            }
+            return delta.Length();
+        }
+
+        /// <summary>
         /// Converts a position to a <see cref="Vector3"/>. Ensures that if the position contains infinite or too large values,
         /// those values are clamped to a large finite value, and NaN values are replaced by 0.
         /// </summary>
